The response times report treats the "scope" query-string value inconsistently. When the page loads, it lower-cases the value, so "Department" or "GROUP" shows the department or group filter. When the report is requested, the raw value is compared. A mixed-case department or group scope therefore falls through to the agent query with the agent filter ID, and a mixed-case agent scope skips the "select an item" check.

Scope should be read the same way everywhere. Letter case should be ignored, and any value other than department or group should mean agent, both when the page loads and when the report runs.

The page decides its scope in two places and they disagree. Page_Load calls `Request.QueryString["scope"].ToLower(CultureInfo.InvariantCulture)` before every comparison. It treats anything that is not "department" or "group" as agent scope, both for the help page and for the filter it asks ReportSettingsControl1 to offer. ReportSettingsControl1_GetReportClicked compares `Request.QueryString["scope"]` as given, with `==` against lower-case literals. The comment above the administrator check even says so, noting that the checks and the dispatch skip the lower-casing done in Page_Load.

This matters as soon as a link or bookmark carries a capitalised value. Take an administrator on `scope=Department` who picks department 5, leaving filterAgentID at 0. Page_Load offers the Departments filter, so the user sees the right picker. In the handler, none of the three zero checks match, because "Department" equals none of the literals. The dispatch then falls past the department and group branches and, since the user is an administrator, reaches the last branch. That calls GetAverageInitialResponseTimes_sec with `ReportScaleFromString("Department")` and `e.filterAgentID`, which is 0. The department the user chose is never passed. The best result is a report on the wrong item; the worst is a query for ID 0 under whatever scale that string maps to.

The agent case is quieter but just as wrong. With `scope=Agent` and no agent chosen, the check `Request.QueryString["scope"] == "agent" && e.filterAgentID == 0` is false, so the ErrorSelectItem message never appears. The query runs for agent 0 instead of asking the administrator to choose someone. Unknown values such as "team" behave similarly. Page_Load treats them as agent scope and shows the Agents filter, but the handler never applies the agent zero check and passes "team" through to ReportScaleFromString.

The cure is to read the scope once, in one place, with one rule, and have both methods use it. I add a private `GetScope()` that lower-cases the query-string value with the invariant culture, returns "department" or "group" when it is one of those, and returns "agent" otherwise. This is exactly the rule Page_Load already applies. It just gives that rule a single home, so the help page, the filter, the administrator check and the query all agree.

I considered two smaller fixes. One is to paste `ToLower(CultureInfo.InvariantCulture)` into each comparison in the handler. The other is to switch those comparisons to `String.Compare` with ignore-case. Either fixes the case problem, but neither fixes the unknown-value problem. Both also leave six or more copies of the same parsing that can drift apart again. Normalising to three fixed names also lets me pass the normalised name to ReportScaleFromString instead of the raw string. The scale then always matches the branch that chose the ID. Whether ReportScaleFromString ignores case itself still has to be checked; passing a known lower-case name makes that question moot.

I keep the method's null behaviour as today. A request with no scope already throws in Page_Load at the first `ToLower`, so the handler is never reached without one. `GetScope()` calls `ToLower` on the same value and fails in the same place. Quietly mapping a missing scope to agent would be a separate behaviour change the task does not ask for, so I leave it alone.

In Page_Load, I read the scope into a local `scope` once, at the existing "get scope" comment. I then replace the four `Request.QueryString["scope"].ToLower(...)` comparisons, two for the help page and two for the filter, with comparisons against that local. The results for every input are unchanged there, because Page_Load already lower-cased and already defaulted to agent. This part is purely so that both methods visibly share one rule.

In the handler, I take `string scope = GetScope();` just after the date clamping and before the try block. The administrator check then reads `scope == "department" && e.filterDepartmentID == 0`, and the same pattern for group and agent. The comment above it currently claims the raw value is compared, which becomes false, so I rewrite it to say the check uses the same normalised scope as Page_Load. The dispatch compares `scope` and passes `GeneralQueries.ReportScaleFromString(scope)` in all four branches. Its comment gains a note that every branch hands the normalised name to ReportScaleFromString. The class header comment also describes how scope is chosen, so I extend it to say letter case is ignored and any other value means agent in both places.

Re-running the first example under the new lines, `scope=Department` with department 5 selected normalises to "department". The zero check does not fire because filterDepartmentID is 5. The department branch runs with `ReportScaleFromString("department")` and ID 5, which is what the user asked for. For `scope=Agent` with filterAgentID 0 and an administrator, the scope normalises to "agent", the check matches, and ResultFailure becomes `PageString("ErrorSelectItem")` before any query runs. For "team", the scope becomes "agent", so the administrator must pick an agent and the scale is computed from "agent" rather than "team".

Non-administrators follow the same rule. Page_Load already forces their filter to None. At agent or unknown scope, they still get the branch that passes `UserHelper.CurrentAgent.AgentID`. With a capitalised department or group scope, they now reach the department or group branch, exactly as they already do with the lower-case value. Previously they fell into their own-agent branch. That is a change a caller could notice, but it is the consistent outcome, not a new rule.

Existing lower-case URLs see no difference. The program already requests `Reports/ResponseTimes.aspx?scope=agent`, and that still normalises to "agent" and takes the same paths and the same ReportScaleFromString argument as before. Nothing public is renamed, and TranslateTable and ShowTable are untouched.

A test should pin down three things. First, `scope=Department` and `scope=GROUP`, with an administrator and a chosen item, query the department or group ID, not the agent filter. Second, `scope=Agent` with no agent chosen yields the select-item message. Third, `scope=agent` keeps producing the same grid as now. A case for an unrecognised value would fix its treatment as agent scope, including the select-item check for administrators.

@@ -1,10 +1,11 @@
 /*
  * Shows the initial response time report at department, group or agent level, chosen by the
- * "scope" query-string value. Page_Load picks the help page and the filter the settings control
- * offers, and non-administrators get no filter. When a report is requested, the handler clamps the
- * date range, checks that an administrator chose an item, and fetches a table from GeneralQueries
- * for the matching ID. ShowTable then formats every column after the first through TranslateTable
- * and binds the result to the grid.
+ * "scope" query-string value; letter case is ignored and any value other than department or group
+ * means agent, in both Page_Load and the report handler. Page_Load picks the help page and the
+ * filter the settings control offers, and non-administrators get no filter. When a report is
+ * requested, the handler clamps the date range, checks that an administrator chose an item, and
+ * fetches a table from GeneralQueries for the matching ID. ShowTable then formats every column
+ * after the first through TranslateTable and binds the result to the grid.
  */
 using System;
 using System.ComponentModel;
@@ -47,15 +48,29 @@
         }
 
         /// <summary>
+        /// Reads the "scope" query-string value the same way for every use on this page. Letter
+        /// case is ignored, and any value other than department or group is treated as agent.
+        /// </summary>
+        /// <returns>"department", "group" or "agent"</returns>
+        private string GetScope()
+        {
+            string scope = Request.QueryString["scope"].ToLower(CultureInfo.InvariantCulture);
+            if (scope == "department" || scope == "group")
+                return scope;
+            return "agent";
+        }
+
+        /// <summary>
         /// Any scope other than department or group is treated as agent scope. Administrators and
         /// other agents get different help pages for it.
         /// </summary>
         private void Page_Load(object sender, System.EventArgs e)
         {
             //get scope
-            if (Request.QueryString["scope"].ToLower(CultureInfo.InvariantCulture) == "department")
+            string scope = GetScope();
+            if (scope == "department")
                 HelpPageID = "InitialResponseTimesReport_Department";
-            else if (Request.QueryString["scope"].ToLower(CultureInfo.InvariantCulture) == "group")
+            else if (scope == "group")
                 HelpPageID = "InitialResponseTimesReport_Group";
             else
                 if (UserHelper.CurrentAgent != null && UserHelper.CurrentAgent.IsAdministrator)
@@ -75,9 +90,9 @@
             // These assignments replace the All filter set above. For non-administrators the
             // filter is then replaced again by None, which matches the handler reporting only on
             // the agent's own ID.
-            if (Request.QueryString["scope"].ToLower(CultureInfo.InvariantCulture) == "department")
+            if (scope == "department")
                 ReportSettingsControl1.ShowFilter = ReportSettingsControl.FilterTypes.Departments;
-            else if (Request.QueryString["scope"].ToLower(CultureInfo.InvariantCulture) == "group")
+            else if (scope == "group")
                 ReportSettingsControl1.ShowFilter = ReportSettingsControl.FilterTypes.Groups;
             else
                 ReportSettingsControl1.ShowFilter = ReportSettingsControl.FilterTypes.Agents;
@@ -197,16 +212,19 @@
             if (end > DateTime.Now) end = DateTime.Now;
             if (start > end) start = end;
 
+            string scope = GetScope();
+
             try
             {
                 if (UserHelper.CurrentAgent.IsAdministrator)
                 {
                     // An administrator must choose a specific item for the scope, and an ID of 0
-                    // stops here with a message. These checks and the dispatch below compare the
-                    // raw scope value as given, without the lower-casing done in Page_Load.
-                    if (Request.QueryString["scope"] == "department" && e.filterDepartmentID == 0
-                        || Request.QueryString["scope"] == "group" && e.filterGroupID == 0
-                        || Request.QueryString["scope"] == "agent" && e.filterAgentID == 0)
+                    // stops here with a message. These checks and the dispatch below use the same
+                    // normalized scope as Page_Load, so letter case does not matter and any other
+                    // value counts as agent scope.
+                    if (scope == "department" && e.filterDepartmentID == 0
+                        || scope == "group" && e.filterGroupID == 0
+                        || scope == "agent" && e.filterAgentID == 0)
                     {
                         ResultFailure = PageString("ErrorSelectItem");
                         return;
@@ -215,20 +233,21 @@
 
                 DataTable dtResults;
 
-                // The ID passed depends on scope. A non-administrator at agent scope always gets
-                // their own AgentID, whatever the filter holds.
-                if (Request.QueryString["scope"] == "department")
-                    dtResults = GeneralQueries.GetAverageInitialResponseTimes_sec(start, end,
-                        GeneralQueries.ReportScaleFromString(Request.QueryString["scope"]), e.filterDepartmentID);
-                else if (Request.QueryString["scope"] == "group")
-                    dtResults = GeneralQueries.GetAverageInitialResponseTimes_sec(start, end,
-                        GeneralQueries.ReportScaleFromString(Request.QueryString["scope"]), e.filterGroupID);
+                // The ID passed depends on scope, and every branch passes the same normalized
+                // scope name to ReportScaleFromString. A non-administrator at agent scope always
+                // gets their own AgentID, whatever the filter holds.
+                if (scope == "department")
+                    dtResults = GeneralQueries.GetAverageInitialResponseTimes_sec(start, end,
+                        GeneralQueries.ReportScaleFromString(scope), e.filterDepartmentID);
+                else if (scope == "group")
+                    dtResults = GeneralQueries.GetAverageInitialResponseTimes_sec(start, end,
+                        GeneralQueries.ReportScaleFromString(scope), e.filterGroupID);
                 else if (!UserHelper.CurrentAgent.IsAdministrator)
                     dtResults = GeneralQueries.GetAverageInitialResponseTimes_sec(start, end,
-                        GeneralQueries.ReportScaleFromString(Request.QueryString["scope"]), UserHelper.CurrentAgent.AgentID);
+                        GeneralQueries.ReportScaleFromString(scope), UserHelper.CurrentAgent.AgentID);
                 else
                     dtResults = GeneralQueries.GetAverageInitialResponseTimes_sec(start, end,
-                        GeneralQueries.ReportScaleFromString(Request.QueryString["scope"]), e.filterAgentID);
+                        GeneralQueries.ReportScaleFromString(scope), e.filterAgentID);
 
                 ShowTable(dtResults);
             }
